Once a publish strategy has had an attempt taken off it, its default retry delay is always one second, whatever the strategy itself asks for. A strategy that wants a longer pause is retried sooner than it should be, and every later retry waits the same flat second. Retries should respect the strategy's own default delay and back off, doubling with each attempt already used up to a ceiling of thirty seconds. A strategy whose own delay is already at or above that ceiling, or is not positive, should keep it as is. Attempt counts must not change.

The decorator exists to carry a smaller attempt count around a strategy that otherwise does the work. Its default retry delay does not fit that role: the method returns 1000 outright, and its own comment admits that it does not ask the wrapped strategy. So the moment DecrementAttempts wraps something, the delay that strategy chose is gone. Nothing about taking one attempt off should have that effect.

This matters because the decorated object is what later rounds work with. PublishServiceAdapter hands the result of DecrementAttempts to the next InternalPublish call, so from the second round onwards the strategy in play is a decorator. I expect the default delay is what it waits when nothing more specific tells it how long to pause, but how the adapter picks its delay still has to be checked. If that is right, the strategy's preference counts at most once.

The smallest repair would be to forward the call and stop there. That restores the strategy's value but leaves every retry evenly spaced, which is a poor answer when the other side is struggling: the later attempts arrive just as quickly as the first. The decorator is also the natural object to do better, since it is rebuilt on each decrement and can therefore know how far along the sequence is. Pushing backoff into each strategy would not work nearly as well, because the wrapped instance is the same one every time and has no idea how many attempts are gone.

What the decorator lacks today is that knowledge. It holds the attempts remaining, and without the starting figure that does not say how many were used. I could call MaxAttempts on the wrapped strategy and subtract, but the public constructor accepts any attempt count, so a caller who wraps a ten-attempt strategy at 3 would look as though seven had already been spent. An explicit count of used attempts, advanced only by DecrementAttempts, avoids that false reading.

The public constructor keeps its two parameters and starts the count at zero, passing on to a private one that takes the third value. The null check moves into the private constructor with the same message, so a null strategy is rejected as before. DecrementAttempts carries the count forward by one when it is given a decorator, and starts at 1 when it wraps a plain strategy. The remaining attempts are computed exactly as they are now, and an existing decorator is still unwrapped first, so no layers build up and the doubling is not compounded by nesting.

Take a strategy that asks for 5000 and allows several attempts. Today the bare strategy says 5000, and after one decrement the answer falls to 1000 and stays there. With the new rule the answers run 5000, 10000, 20000, and then 30000, because the next doubling would give 40000 and the ceiling catches it. A strategy that asks for 200 currently jumps up to 1000 after the first decrement; it will instead go to 400, 800 and 1600, which stays in proportion to what it requested.

The ceiling needs care at its edges. If the strategy itself asks for 60000, clamping it to 30000 would again override its choice, so a value at or above the ceiling is returned untouched, however many attempts are used. Zero or a negative value is returned untouched as well; doubling it means nothing, and whatever sense the strategy gives it should survive. These two early returns also settle overflow: the loop only ever starts from a value below 30000 and leaves as soon as it reaches the ceiling, so a very large used count costs a handful of steps at most.

Two differences will be noticed from outside. A decorator built directly through its constructor now reports the wrapped strategy's delay where it used to report 1000, and a decremented one reports a doubled delay. Both follow from the request. The do-nothing strategy never asks for a retry, so wrapping it, which takes it to 0 attempts, should not introduce any waiting in practice.

I prefer a private constant for the thirty seconds to another constructor parameter. Nobody needs to tune it yet, and a strategy that truly wants longer pauses can already get them by asking for them. The comments have to move along too: the one saying that 1000 is returned without asking becomes false, and the example on DecrementAttempts should mention the used count, since that is now part of what the method does.

A test should use a small fake strategy with a configurable delay and attempt count. It should pin down the sequence for 5000 through at least four decrements, including the value held at 30000, and check that 60000 and 0 come back unchanged after a decrement. It should also confirm that direct construction reports the plain wrapped delay, and that the attempt count still falls by exactly one per call.

@@ -2,7 +2,9 @@
  * Holds two publish strategies: one that does nothing and never retries, and a decorator that
  * forwards work to another strategy while reporting its own fixed attempt count. DecrementAttempts
  * builds a new decorator with one attempt fewer. It unwraps an existing decorator first, so
- * repeated calls never stack wrappers.
+ * repeated calls never stack wrappers. The decorator also counts the attempts used up that way
+ * and backs off: it doubles the default retry delay of the wrapped strategy for each of them, up
+ * to a ceiling.
  */
 namespace BELBEDOR.Core.Transport
 {
@@ -38,30 +40,48 @@
         }
     }
 
+    /// <summary>
+    /// Forwards work to the wrapped strategy, but reports its own attempt count and a default retry
+    /// delay that grows with the number of attempts already used.
+    /// </summary>
     public class AttemptsDecoratorPublishStrategy : IPublishStrategy
     {
+        /// <summary>
+        /// Backoff never raises a delay above this value. A wrapped strategy that asks for a longer
+        /// delay itself still gets it.
+        /// </summary>
+        private const long MaxRetryDelayInMilliseconds = 30000;
+
         private readonly IPublishStrategy _publishStrategy;
         private readonly int _attempts;
+        private readonly int _attemptsUsed;
 
         public AttemptsDecoratorPublishStrategy(IPublishStrategy publishStrategy, int attempts)
+            : this(publishStrategy, attempts, 0)
+        {
+        }
+
+        private AttemptsDecoratorPublishStrategy(IPublishStrategy publishStrategy, int attempts, int attemptsUsed)
         {
             _publishStrategy = Preconditions.CheckNotNull(publishStrategy, "Argument can't be null");
             _attempts = attempts;
+            _attemptsUsed = attemptsUsed;
         }
 
         /// <summary>
         /// Example: a decorator at 3 attempts becomes one around the same inner strategy at 2. A
-        /// NoopPublishStrategy, which reports 1 attempt, becomes a decorator at 0.
+        /// NoopPublishStrategy, which reports 1 attempt, becomes a decorator at 0. Each call also
+        /// counts one more attempt as used, which lengthens the default retry delay.
         /// </summary>
         public static IPublishStrategy DecrementAttempts(IPublishStrategy strategy)
         {
             if (strategy is AttemptsDecoratorPublishStrategy attemptsDecoratorPublishStrategy)
             {
                 return new AttemptsDecoratorPublishStrategy(attemptsDecoratorPublishStrategy._publishStrategy,
-                    strategy.MaxAttempts() - 1);
+                    strategy.MaxAttempts() - 1, attemptsDecoratorPublishStrategy._attemptsUsed + 1);
             }
 
-            return new AttemptsDecoratorPublishStrategy(strategy, strategy.MaxAttempts() - 1);
+            return new AttemptsDecoratorPublishStrategy(strategy, strategy.MaxAttempts() - 1, 1);
         }
 
         public Ticket DoResetSync(Ticket ticket, PublishOptions opts)
@@ -85,11 +105,28 @@
         }
 
         /// <summary>
-        /// Returns 1000 itself rather than asking the wrapped strategy.
+        /// Returns the delay of the wrapped strategy, doubled once per used attempt and capped at
+        /// MaxRetryDelayInMilliseconds. Example: 5000 becomes 10000, 20000 and then 30000. A delay
+        /// that is not positive, or already at the cap or above, is returned unchanged.
         /// </summary>
         public long GetDefaultRetryInMilliseconds()
         {
-            return 1000;
+            var delay = _publishStrategy.GetDefaultRetryInMilliseconds();
+            if (delay <= 0 || delay >= MaxRetryDelayInMilliseconds)
+            {
+                return delay;
+            }
+
+            for (var used = 0; used < _attemptsUsed; used++)
+            {
+                delay *= 2;
+                if (delay >= MaxRetryDelayInMilliseconds)
+                {
+                    return MaxRetryDelayInMilliseconds;
+                }
+            }
+
+            return delay;
         }
     }
 }
